Editing the Q-H table can leave the boundary editor deaf to later changes. Each Q-H action (insert, remove, move up, move down, and typing an H or Q value) detaches the boundary list's change handler, and most of them also detach the Q-H grid's own cell handler. If the model throws partway through, for example when a grid row has no matching Q-H entry, the handlers are never reattached. After that, edits typed into the Q-H grid no longer reach the model, and the control stops reacting to boundary changes until it is rebuilt. Q-H edits should always leave both handlers attached, whether or not they fail.

Every Q-H operation in this control follows the same hand-written shape. It reads the guid from dgv's current row and branches on _domain2DType. It removes OnFMBoundaryDataChanged or OnBoundaryDataChanged from the right list, fetches QHRelation, changes QHList, and adds the handler back. Insert, remove and the two move actions also bracket their work with `dgvQH.CellValueChanged -= dgvQH_CellValueChanged` and the matching `+=`. None of these pairs sits in a try/finally, so the `+=` lines only run if everything between them succeeds.

The likeliest thing to fail between them is the row-to-list indexing. Remove calls `hq.QHList.Remove(hq.QHList[dgvQH.CurrentRow.Index])`. The move actions call MoveUp or MoveDown with the current grid row index. The cell handler writes `hq.QHList[dgvQH.CurrentRow.Index].H`. These are only safe while the grid and the list stay in step, and the file's own header warns that they must. If they ever drift, the indexer probably throws, and the throw happens while the handlers are detached.

Take a concrete case on an FM boundary. The Q-H grid shows three rows and QHList holds only two entries. The user selects row index 2 and clicks the navigator button tagged "2". Today dgvQH.CellValueChanged is removed first and OnFMBoundaryDataChanged second, and then `hq.QHList[2]` fails. Neither handler comes back. From then on, typing 4.0 into an H cell of any boundary changes only the grid, because dgvQH_CellValueChanged is no longer subscribed. Model changes made elsewhere on that list also stop reaching OnFMBoundaryDataChanged. Nothing tells the user this has happened.

The cell handler fails the same way. It detaches only the list handler, so a bad index there loses OnFMBoundaryDataChanged or OnBoundaryDataChanged. The grid handler survives in that case, but the control has still lost the event it relies on to refresh itself.

My fix is one private method inside the Navigator QH region, next to fillQHDataGridView, that takes an Action over the curve. It looks up the guid from dgv's current row the same way every caller does now. It detaches dgvQH.CellValueChanged and the list handler chosen by _domain2DType, then fetches QHRelation and runs the action inside a try. The finally block reattaches both handlers. If dgv has no current row, it does nothing, which matches the early returns the callers already have. The exception itself is not swallowed: it still propagates exactly as today, and only the subscriptions are restored.

I fetch the curve inside the try on purpose. getFMBoundary or getBoundary can fail too, for instance if the guid in the colGuid cell has no entry, and that failure should restore the handlers as well. I use an explicit if/else for the fetch instead of a conditional expression. That avoids depending on both QHRelation properties having exactly the same static type; the existing code only shows that both can be assigned to IM2DHDQHCurve.

One other approach would be to wrap each existing block in its own try/finally. That adds five more copies of the FM/classic branching to a region that already repeats it in every action, and every new Q-H action would have to remember the pattern again. A second option would be to check the index against QHList.Count before indexing. That would hide the drift instead of surfacing it, and it would not protect against any other exception from the model. Routing all five Q-H paths through one method fixes the cleanup in one place and also removes the duplicated domain branching.

Inside the helper the two handlers are detached for the whole action, which is slightly wider than some call sites do today. The insert path currently reattaches the list handler before it builds and adds the grid row, and the move paths reattach it before fillQHDataGridView. The cell handler never detached dgvQH.CellValueChanged at all. These differences do not matter. Adding grid rows or refilling the grid does not write to the boundary list, and writing H or Q into the model does not write to a dgvQH cell. So the only effect is that the handlers are detached a little longer, the cell handler now detaches dgvQH.CellValueChanged as well, and each is reattached once.

The navigator handler keeps its `e.Handled = true` and its early return when dgv has no current row. The guid local it computed is no longer needed, because the helper reads the guid itself. Insert becomes a single call whose action runs QHList.AddNew and appends the grid row with Id, H and Q, still with dgvQH.CellValueChanged detached while the row is added, as its comment says. Remove captures the current row index before the call, then removes that QHList entry and that grid row inside the action, model first, as before.

Move up and move down keep their guards (`Index > 0` and `Index < dgvQH.RowCount - 1`) and their saved newRowIndex. Inside the action they call MoveUp or MoveDown with the captured index and refill the grid from the same curve object. That is probably the same instance the old code fetched again through getFMBoundary or getBoundary. The CurrentCell assignment stays after the call, outside the handler bracket, as it is now. If the move throws, it is skipped as it is today, but the handlers are back.

The cell handler keeps its checks in the same order: a current dgvQH row, then a successful double.TryParse on the changed cell, then the column tests for HColumn and QColumn. Only the model write moves into the helper, using the row index captured before the call. For a normal edit, typing 3.5 into the H cell of row 0 writes `QHList[0].H = 3.5` under both the present and new code, with the list handler detached around it. Text like "abc" still fails TryParse and changes nothing.

Edge cases: when dgv has no current row, the helper returns before touching any subscription, so nothing is removed and nothing is added twice. When the Q-H grid has no current row, remove and the moves never call the helper, as today. _domain2DType is read once per call and used for both the detach and the reattach, so the same handler is paired even if something reads the domain in between. The header comment gets a sentence saying that Q-H edits reattach their handlers in a finally block, so it matches the new behaviour.

Scope: I am limiting this to the Q-H table. That is where writes depend on a grid index lining up with a separate list, and where the five paths can share one helper. The text-box and file-button paths write a single property on a boundary that was just looked up, and they have different handler sets (dgv's SelectionChanged and CellValueChanged, undo suspension), so they would need their own treatment.

A test should pin the failure path. Set up a boundary whose QHList has fewer entries than the Q-H grid has rows, select the surplus row, trigger the remove button, and expect the exception. Then edit an H cell on a valid row and assert that the new value reaches QHList. A second assertion should check that a change raised on the boundary list still reaches the control's handler. A plain insert, a move up from row 1 with the selection landing on row 0's H cell, and a valid H edit should also be covered, so the normal results stay exactly as they are today.

@@ -6,6 +6,8 @@
  * the list's BoundaryDataChanged handler is detached and reattached, so this control's own handler
  * does not run for edits it makes itself. Grid cell writes likewise detach dgv or dgvQH events.
  * The Q-H grid mirrors the boundary's QHList by row index, so both must keep the same order.
+ * Every Q-H edit runs through editQHCurve, which reattaches its handlers in a finally block, so an
+ * edit that throws does not leave the Q-H grid or the boundary list handler detached.
  */
 #region
 
@@ -259,6 +261,47 @@
         }
 
         /// <summary>
+        /// Applies an edit to the Q-H curve of the boundary in dgv's current row, taken from the FM
+        /// or the classic list according to _domain2DType. The list's BoundaryDataChanged handler
+        /// and dgvQH.CellValueChanged are detached for the whole edit and reattached in a finally
+        /// block, so an edit that throws, for example on a grid row index with no QHList entry,
+        /// still leaves both handlers attached. The exception itself is not caught. Nothing runs
+        /// when dgv has no current row.
+        /// </summary>
+        private void editQHCurve(Action<IM2DHDQHCurve> edit)
+        {
+            DataGridViewRow rowTable = dgv.CurrentRow;
+            if (rowTable == null || rowTable.Index == -1)
+                return;
+
+            string uniqueId = dgv[dgv.Columns["colGuid"].Index, rowTable.Index].Value.ToString();
+            bool isFM = _domain2DType == Domain2DType.Domain2DTypeFM;
+
+            dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
+            if (isFM)
+                _m21FMBoundaryList.BoundaryDataChanged -= OnFMBoundaryDataChanged;
+            else
+                _m21BoundaryList.BoundaryDataChanged -= OnBoundaryDataChanged;
+            try
+            {
+                IM2DHDQHCurve hq;
+                if (isFM)
+                    hq = getFMBoundary(uniqueId).QHRelation;
+                else
+                    hq = getBoundary(uniqueId).QHRelation;
+                edit(hq);
+            }
+            finally
+            {
+                if (isFM)
+                    _m21FMBoundaryList.BoundaryDataChanged += OnFMBoundaryDataChanged;
+                else
+                    _m21BoundaryList.BoundaryDataChanged += OnBoundaryDataChanged;
+                dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+            }
+        }
+
+        /// <summary>
         /// Setting Handled first stops the navigator from running its own default action for any
         /// button. Append and Remove do nothing here. Custom buttons are dispatched on their Tag
         /// string: "1" insert, "2" remove, "3" move up, "4" move down.
@@ -270,8 +313,6 @@
             if (rowTable == null || rowTable.Index == -1)
                 return;
 
-            string uniqueId = dgv[dgv.Columns["colGuid"].Index, rowTable.Index].Value.ToString();
-
             if (e.Button.ButtonType == NavigatorButtonType.Append)
             {
                 return;
@@ -290,30 +331,16 @@
                     // Insert adds an entry through QHList.AddNew and appends a grid row with its
                     // Id, H and Q. dgvQH.CellValueChanged is detached while that row is added, so
                     // filling its cells does not write back into the model.
-                    IM2DHDQHCurve hq = null;
-                    IQHValue newHQ = null;
-                    if (_domain2DType == Domain2DType.Domain2DTypeFM)
-                    {
-                        _m21FMBoundaryList.BoundaryDataChanged -= OnFMBoundaryDataChanged;
-                        hq = getFMBoundary(uniqueId).QHRelation;
-                        newHQ = hq.QHList.AddNew();
-                        _m21FMBoundaryList.BoundaryDataChanged += OnFMBoundaryDataChanged;
-                    }
-                    else
-                    {
-                        _m21BoundaryList.BoundaryDataChanged -= OnBoundaryDataChanged;
-                        hq = getBoundary(uniqueId).QHRelation;
-                        newHQ = hq.QHList.AddNew();
-                        _m21BoundaryList.BoundaryDataChanged += OnBoundaryDataChanged;
-                    }
-                    dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
-                    var row = new DataGridViewRow();
-                    row.CreateCells(dgvQH);
-                    row.Cells[dgvQH.Columns["IdColumn"].Index].Value = newHQ.Id;
-                    row.Cells[dgvQH.Columns["HColumn"].Index].Value = newHQ.H;
-                    row.Cells[dgvQH.Columns["QColumn"].Index].Value = newHQ.Q;
-                    dgvQH.Rows.Add(row);
-                    dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+                    editQHCurve(hq =>
+                    {
+                        IQHValue newHQ = hq.QHList.AddNew();
+                        var row = new DataGridViewRow();
+                        row.CreateCells(dgvQH);
+                        row.Cells[dgvQH.Columns["IdColumn"].Index].Value = newHQ.Id;
+                        row.Cells[dgvQH.Columns["HColumn"].Index].Value = newHQ.H;
+                        row.Cells[dgvQH.Columns["QColumn"].Index].Value = newHQ.Q;
+                        dgvQH.Rows.Add(row);
+                    });
                 }
                     //Remove
                 else if (e.Button.Tag.ToString() == "2")
@@ -323,24 +350,12 @@
                     // row being removed.
                     if (dgvQH.CurrentRow != null && dgvQH.CurrentRow.Index != -1)
                     {
-                        dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
-                        if (_domain2DType == Domain2DType.Domain2DTypeFM)
-                        {
-                            _m21FMBoundaryList.BoundaryDataChanged -= OnFMBoundaryDataChanged;
-                            IM2DHDQHCurve hq = getFMBoundary(uniqueId).QHRelation;
-                            hq.QHList.Remove(hq.QHList[dgvQH.CurrentRow.Index]);
-                            _m21FMBoundaryList.BoundaryDataChanged += OnFMBoundaryDataChanged;
-                        }
-                        else
-                        {
-                            _m21BoundaryList.BoundaryDataChanged -= OnBoundaryDataChanged;
-                            IM2DHDQHCurve hq = getBoundary(uniqueId).QHRelation;
-                            hq.QHList.Remove(hq.QHList[dgvQH.CurrentRow.Index]);
-                            _m21BoundaryList.BoundaryDataChanged += OnBoundaryDataChanged;
-                        }
-
-                        dgvQH.Rows.RemoveAt(dgvQH.CurrentRow.Index);
-                        dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+                        int index = dgvQH.CurrentRow.Index;
+                        editQHCurve(hq =>
+                        {
+                            hq.QHList.Remove(hq.QHList[index]);
+                            dgvQH.Rows.RemoveAt(index);
+                        });
                     }
                 }
                     //Up                                                       
@@ -353,24 +368,12 @@
                     if (dgvQH.CurrentRow != null && dgvQH.CurrentRow.Index > 0)
                     {
                         int newRowIndex = dgvQH.CurrentRow.Index - 1;
-                        dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
-                        if (_domain2DType == Domain2DType.Domain2DTypeFM)
-                        {
-                            _m21FMBoundaryList.BoundaryDataChanged -= OnFMBoundaryDataChanged;
-                            IM2DHDQHCurve hq = getFMBoundary(uniqueId).QHRelation;
-                            hq.QHList.MoveUp(dgvQH.CurrentRow.Index);
-                            _m21FMBoundaryList.BoundaryDataChanged += OnFMBoundaryDataChanged;
-                            fillQHDataGridView(getFMBoundary(uniqueId).QHRelation);
-                        }
-                        else
-                        {
-                            _m21BoundaryList.BoundaryDataChanged -= OnBoundaryDataChanged;
-                            IM2DHDQHCurve hq = getBoundary(uniqueId).QHRelation;
-                            hq.QHList.MoveUp(dgvQH.CurrentRow.Index);
-                            _m21BoundaryList.BoundaryDataChanged += OnBoundaryDataChanged;
-                            fillQHDataGridView(getBoundary(uniqueId).QHRelation);
-                        }
-                        dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+                        int index = dgvQH.CurrentRow.Index;
+                        editQHCurve(hq =>
+                        {
+                            hq.QHList.MoveUp(index);
+                            fillQHDataGridView(hq);
+                        });
                         // The refill clears all rows and loses the current cell, which is why the
                         // target index is saved before the move and reselected here.
                         dgvQH.CurrentCell = dgvQH.Rows[newRowIndex].Cells[dgvQH.Columns["HColumn"].Index];
@@ -385,24 +388,12 @@
                     if (dgvQH.CurrentRow != null && dgvQH.CurrentRow.Index < dgvQH.RowCount - 1)
                     {
                         int newRowIndex = dgvQH.CurrentRow.Index + 1;
-                        dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
-                        if (_domain2DType == Domain2DType.Domain2DTypeFM)
-                        {
-                            _m21FMBoundaryList.BoundaryDataChanged -= OnFMBoundaryDataChanged;
-                            IM2DHDQHCurve hq = getFMBoundary(uniqueId).QHRelation;
-                            hq.QHList.MoveDown(dgvQH.CurrentRow.Index);
-                            _m21FMBoundaryList.BoundaryDataChanged += OnFMBoundaryDataChanged;
-                            fillQHDataGridView(getFMBoundary(uniqueId).QHRelation);
-                        }
-                        else
-                        {
-                            _m21BoundaryList.BoundaryDataChanged -= OnBoundaryDataChanged;
-                            IM2DHDQHCurve hq = getBoundary(uniqueId).QHRelation;
-                            hq.QHList.MoveDown(dgvQH.CurrentRow.Index);
-                            _m21BoundaryList.BoundaryDataChanged += OnBoundaryDataChanged;
-                            fillQHDataGridView(getBoundary(uniqueId).QHRelation);
-                        }
-                        dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+                        int index = dgvQH.CurrentRow.Index;
+                        editQHCurve(hq =>
+                        {
+                            hq.QHList.MoveDown(index);
+                            fillQHDataGridView(hq);
+                        });
                         dgvQH.CurrentCell = dgvQH.Rows[newRowIndex].Cells[dgvQH.Columns["HColumn"].Index];
                     }
                 }
@@ -423,40 +414,18 @@
             double val;
             if (double.TryParse(dgvQH[e.ColumnIndex, e.RowIndex].Value.ToString(), out val))
             {
-                DataGridViewRow rowTable = dgv.CurrentRow;
-                if (rowTable == null || rowTable.Index == -1)
-                    return;
-
-                string uniqueId = dgv[dgv.Columns["colGuid"].Index, rowTable.Index].Value.ToString();
-                IM2DHDQHCurve hq = null;
-                if (_domain2DType == Domain2DType.Domain2DTypeFM)
-                {
-                    _m21FMBoundaryList.BoundaryDataChanged -= OnFMBoundaryDataChanged;
-                    hq = getFMBoundary(uniqueId).QHRelation;
+                int index = dgvQH.CurrentRow.Index;
+                editQHCurve(hq =>
+                {
                     if (e.ColumnIndex == dgvQH.Columns["HColumn"].Index)
                     {
-                        hq.QHList[dgvQH.CurrentRow.Index].H = val;
+                        hq.QHList[index].H = val;
                     }
                     else if (e.ColumnIndex == dgvQH.Columns["QColumn"].Index)
                     {
-                        hq.QHList[dgvQH.CurrentRow.Index].Q = val;
-                    }
-                    _m21FMBoundaryList.BoundaryDataChanged += OnFMBoundaryDataChanged;
-                }
-                else
-                {
-                    _m21BoundaryList.BoundaryDataChanged -= OnBoundaryDataChanged;
-                    hq = getBoundary(uniqueId).QHRelation;
-                    if (e.ColumnIndex == dgvQH.Columns["HColumn"].Index)
-                    {
-                        hq.QHList[dgvQH.CurrentRow.Index].H = val;
-                    }
-                    else if (e.ColumnIndex == dgvQH.Columns["QColumn"].Index)
-                    {
-                        hq.QHList[dgvQH.CurrentRow.Index].Q = val;
-                    }
-                    _m21BoundaryList.BoundaryDataChanged += OnBoundaryDataChanged;
-                }
+                        hq.QHList[index].Q = val;
+                    }
+                });
             }
         }
 
